Scheduled appointment reminders cannot tell the patient when the appointment is, because the booking they were scheduled for is ignored when they go out. Template authors should be able to write {AppointmentDate} and {AppointmentTime} and have the booking's current date and time filled in.

When a due row is processed, the send receives only `scheduled.TemplateId` and `scheduled.PatientId`. The row carries a `BookingId`, but the comment above the call says outright that it plays no part. So the one fact an appointment reminder exists to convey never reaches the text. A template reading "See you on {AppointmentDate} at {AppointmentTime}" most likely goes out with those braces intact, since nothing supplies the values.

`SendFromTemplateAsync` already takes an optional placeholder dictionary as its third argument, so I can hand it the booking values there and leave its signature and its other callers alone. I prefer reading the booking at send time over storing the text when the reminder is scheduled: a booking whose time is corrected in the meantime then yields the current time, and the scheduled row needs no new column. The row's own `Type` still has no influence, so the comment keeps that part and drops the claim about `BookingId`. `InvoiceId` remains unused; payment wording is a separate question.

For a row whose booking is on 14 March 2025 at 09:30, the present call passes no placeholders at all. With the new lines it passes `AppointmentDate` as "2025-03-14" and `AppointmentTime` as "09:30", and the example should read "See you on 2025-03-14 at 09:30". I format with the invariant culture so the result does not depend on the server's regional settings, and year-first order avoids confusing day with month. A row with no `BookingId` gets null, which is what the omitted argument most likely amounts to today, and it costs no query.

A booking that no longer exists also gives null, so the reminder is still sent, with its date placeholders unfilled. I keep that rather than throw, because such rows are sent today. The lookup sits inside the existing template check, so a row without a template does not trigger it. Tests should pin the two formatted values, including a single-digit hour such as "09:30", a booking moved after scheduling, and a row without a booking sending as before.

@@ -649,9 +649,10 @@
                 // marked Completed.
                 if (scheduled.Template != null)
                 {
-                    // Only template and patient are passed, so BookingId, InvoiceId and the row's
-                    // own Type play no part in the send; the type comes from the template.
-                    await SendFromTemplateAsync(scheduled.TemplateId, scheduled.PatientId);
+                    // The booking only supplies placeholder values. InvoiceId and the row's own
+                    // Type play no part in the send; the type comes from the template.
+                    var placeholders = await GetBookingPlaceholdersAsync(scheduled.BookingId);
+                    await SendFromTemplateAsync(scheduled.TemplateId, scheduled.PatientId, placeholders);
                 }
 
                 scheduled.Status = ScheduledStatus.Completed;
@@ -668,6 +669,25 @@
             scheduled.ModifiedAt = DateTime.UtcNow;
             await _context.SaveChangesAsync();
         }
+    }
+
+    /// <summary>
+    /// Reads the booking's current date and time for the {AppointmentDate} and {AppointmentTime}
+    /// placeholders. Returns null when there is no booking id or no such booking.
+    /// </summary>
+    private async Task<Dictionary<string, string>?> GetBookingPlaceholdersAsync(Guid? bookingId)
+    {
+        var booking = bookingId == null
+            ? null
+            : await _context.Set<Booking>().AsNoTracking().FirstOrDefaultAsync(b => b.Id == bookingId);
+        if (booking == null)
+            return null;
+
+        return new Dictionary<string, string>
+        {
+            ["AppointmentDate"] = FormattableString.Invariant($"{booking.Date:yyyy-MM-dd}"),
+            ["AppointmentTime"] = FormattableString.Invariant($"{booking.Date:HH:mm}")
+        };
     }
 
     /// <summary>
